The ghost tests leave state behind for the other classes in the "challenges" collection. Each test builds a GameManager and a local player and never removes them. The first test also leaves a camera tagged MainCamera in the scene. If any assertion in the racing part fails, the attempt it started is never cancelled.

Later tests then run against a stray main camera, extra registered players and possibly an open attempt. Their results come to depend on test order. Each ghost test should tear down what it creates and end any attempt it leaves open, even when it fails.

Today the constructor builds a GameManager, creates a "player" GameObject with a StellarCharacterManager, registers it as the local player in `gm.SimulationManager.StellarSystem.CurrentPlayers`, and runs one long frame. Dispose does only one thing: it calls `ChallengeEnv.DropDataDir(_dir)`. Nothing built in the constructor is ever removed. The GameManager is kept in a local `gm`, so Dispose could not reach it even if it tried. These tests are in the "challenges" collection so that they run one at a time with the other classes in it. That one-at-a-time order only helps if each test leaves the shared world as it found it, and these tests do not.

The camera is the clearest case. The racing test creates `new GameObject("cam") { tag = "MainCamera" }` at (0, 0, -10) and keeps it only in a local `cam`. When that test ends, a main camera facing the z=0 plane is still in the scene for whichever test runs next. Any later test that expects no ghost label, or that relies on the absence of a main camera, now gets one. A test elsewhere in the collection could then pass or fail depending on whether this class ran first.

The open attempt is a quieter case. The racing test calls `DartGhost.OnAttemptStarted(chal, "Metro/A", Time.unscaledTime)` a second time and only calls `DartGhost.OnAttemptCancelled()` on its last line. Suppose `Assert.Contains(StubHost.Screen(), l => l.EndsWith("Label My PB"))` fails. xUnit throws at that point, so the second toggle and the cancel never run, and DartGhost is left mid-attempt on a random challenge. `Run` has the same shape. If `StubHost.RunFrame` throws partway through the loop, `OnAttemptFinished` is never reached. A failure in one test then turns into confusing behaviour in the next, which is the worst sort of test failure to chase.

The players pile up too. Each test instance registers one more local player in a fresh GameManager and leaves it there. The constructor comment already works around a cache in the self-root lookup by running a 1000 s frame. That suggests earlier players can linger and be found, probably through a registry that outlives the instance. Removing this test's player and GameManager when it ends keeps the next constructor from adding to that pile.

I want the cleanup in Dispose and not in try/finally blocks inside each test. xUnit calls Dispose whether the test passes or throws, so one place covers both tests and the `Run` helper. To make that work, I keep the GameManager in a new `_gm` field in place of the local `gm`, and the camera's GameObject in a nullable `_cam` field. Only the racing test creates the camera, so Dispose checks `_cam != null` before destroying it. Unity's overloaded equality makes that check correct even for an object that has already been destroyed. I use `UnityEngine.Object.DestroyImmediate`, written out in full because `System` is also imported and a bare `Object` would be ambiguous. Deferred destruction could still leave the camera in place when the next test's constructor runs its frame. Data-folder removal goes in a `finally`, so a problem during teardown never leaves the folder behind.

For the attempt, I could call `DartGhost.OnAttemptCancelled()` unconditionally in Dispose. That would cancel even after `Run` has finished an attempt normally, as in the second test, and whether cancelling with nothing open is harmless still has to be checked. I would rather not rely on it. So I track the test's own view with an `_attemptOpen` flag. `Run` sets it before `OnAttemptStarted` and clears it after `OnAttemptFinished`. The racing test sets it before its second start and clears it after its explicit cancel. Dispose cancels only while the flag is set. That turns an attempt stranded by a failed assertion into a clean cancellation and changes nothing on the normal path.

Order in Dispose matters a little. The open attempt is cancelled first, while the player and camera it was recording against still exist. Then the camera, player and GameManager's GameObject are destroyed, and last the data folder is dropped. Destroying `_gm.gameObject` rather than the component takes the whole "GameManager" object the constructor made.

The checks themselves stay as they are. The racing test still asserts the label, the selection and the status text. It still makes the second toggle and clears the selection itself before cancelling, so what the test says about DartGhost does not change. I keep the explicit `OnAttemptCancelled()` at its end because it is part of what the test exercises: an attempt that is cancelled rather than finished. The comment there now notes that clearing the flag keeps Dispose from cancelling twice. The comment on `_dir` says Dispose removes the data folder. I extend it to say Dispose also removes the objects the test built and cancels an attempt left open.

Consider the racing test when the label assertion throws. Under the present lines, the "cam" object stays at (0, 0, -10) tagged MainCamera, the attempt on the random `chal` stays open, and the GameManager and player stay registered. Under the new lines, Dispose sees `_attemptOpen` true and cancels. It then destroys the camera, player and GameManager and drops `_dir`, so the next test starts with no main camera and no open attempt.

In the second test, both `Run` calls reach `OnAttemptFinished`, so `_attemptOpen` ends false and `_cam` stays null. Dispose then skips the cancel and the camera and destroys only the player and GameManager. That second test is worth watching after the change: it shows that the ordinary pass path does not call `OnAttemptCancelled` with nothing open.

@@ -15,28 +15,56 @@
     public sealed class GhostTests : IDisposable
     {
         /// <summary>
-        /// Each test instance gets its own data folder, which Dispose removes.
+        /// Each test instance gets its own data folder, which Dispose removes, along with the
+        /// GameManager, player and camera the test built and any attempt it left open.
         /// </summary>
         readonly string _dir = ChallengeEnv.NewDataDir();
         readonly GameObject _player;
+        readonly GameManager _gm;
+
+        /// <summary>The main camera, when a test creates one; later tests must not find it.</summary>
+        GameObject _cam;
+
+        /// <summary>True while this test has an attempt started but not yet finished or cancelled.</summary>
+        bool _attemptOpen;
 
         /// <summary>A local player the simulation registry knows, as DartOutlineTuner finds it.</summary>
         public GhostTests()
         {
-            var gm = new GameObject("GameManager").AddComponent<GameManager>();
+            _gm = new GameObject("GameManager").AddComponent<GameManager>();
             _player = new GameObject("player");
             var data = new PlayerSimulationData { LocalPlayer = true };
             data.Characters.Add(new StellarCharacterData { StellarCharacterManager = _player.AddComponent<StellarCharacterManager>() });
-            gm.SimulationManager.StellarSystem.CurrentPlayers.Add(data);
+            _gm.SimulationManager.StellarSystem.CurrentPlayers.Add(data);
             // Past the self-root lookup's cache from earlier tests (the clock restarts at each Reset).
             StubHost.RunFrame(1000f);
         }
 
-        public void Dispose() => ChallengeEnv.DropDataDir(_dir);
+        public void Dispose()
+        {
+            try
+            {
+                // An attempt left open by a failed assertion would otherwise carry into the next
+                // test in the collection, so it is cancelled here rather than finished.
+                if (_attemptOpen)
+                    DartGhost.OnAttemptCancelled();
+                // A leftover main camera would give later tests a ghost label to draw, and a
+                // leftover local player would stay where DartOutlineTuner looks for one.
+                if (_cam != null)
+                    UnityEngine.Object.DestroyImmediate(_cam);
+                UnityEngine.Object.DestroyImmediate(_player);
+                UnityEngine.Object.DestroyImmediate(_gm.gameObject);
+            }
+            finally
+            {
+                ChallengeEnv.DropDataDir(_dir);
+            }
+        }
 
         /// <summary>One attempt: the player moves 1 unit right and 2 up every 0.1 s.</summary>
         void Run(string chal, bool valid, bool newPb)
         {
+            _attemptOpen = true;
             DartGhost.OnAttemptStarted(chal, "Metro/A", Time.unscaledTime);
             // Twenty frames of 0.1 s. At frame i the player is at (i, 2i, 0), so the recorded path
             // goes from (0,0,0) to (19,38,0) over 2 s.
@@ -48,6 +76,7 @@
             // The valid and newPb flags decide whether a PB ghost is kept; the second test covers
             // the two cases where it is not.
             DartGhost.OnAttemptFinished(chal, 2000, valid, newPb);
+            _attemptOpen = false;
         }
 
         [Fact]
@@ -70,9 +99,11 @@
             Assert.StartsWith("Ghost: racing My PB", DartGhost.StatusText(chal));
 
             // A main camera 10 units back on z faces the path at z=0, so the ghost's label has a
-            // camera to be drawn through.
-            var cam = new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
-            cam.transform.position = new Vector3(0, 0, -10);
+            // camera to be drawn through. It is kept in _cam so that Dispose removes it.
+            _cam = new GameObject("cam") { tag = "MainCamera" };
+            _cam.AddComponent<Camera>();
+            _cam.transform.position = new Vector3(0, 0, -10);
+            _attemptOpen = true;
             DartGhost.OnAttemptStarted(chal, "Metro/A", Time.unscaledTime);
             // Half a second into the new attempt, the replayed ghost's label is among the drawn
             // screen lines.
@@ -80,10 +111,11 @@
             Assert.Contains(StubHost.Screen(), l => l.EndsWith("Label My PB"));
 
             // A second toggle clears the selection, and the open attempt is then cancelled rather
-            // than finished.
+            // than finished; clearing the flag keeps Dispose from cancelling it a second time.
             DartGhost.ToggleMyPbGhost(chal);
             Assert.False(DartGhost.HasSelection(chal));
             DartGhost.OnAttemptCancelled();
+            _attemptOpen = false;
         }
 
         [Fact]
